Saving PGM activation events on the model with expander events writes two regions, one after the other. If the second write is rejected or gets no answer, the save reports failure, yet the first region already holds the new values, so the panel runs on a mix of old and new events. A failed save on that model should put the earlier events back, as far as the connection allows, and still report false. If the present events cannot be read in full beforehand, the save should fail without writing anything. The extra reading time is acceptable. Other models and normal reading stay as they are.

SaveData builds a payload for PGM_OUTPUT_CONFIG1, sends it, checks the answer, and then, for the one model with expander events, does the same with PGM_EXPANDER_EVENTS. Each answer is checked before going on, which covers a rejected first write well: the method returns false and the second region is never touched. The weak point is everything after the first write has been accepted.

From there on, a rejected second write returns false, and an exception in SendAndReceive or in the payload builder ends in the catch, which also returns false. In all these cases the first region already holds the new values. The caller is told that the save failed, while the panel acts on new settings in one region and old ones in the other. False ought to mean that the panel is as it was, and here it does not.

A concrete case: the first region holds events A, the expander region holds events E, and the user saves A2 and E2. The first answer passes CheckWriteAnswer, the second does not. Under the present lines SaveData returns false and the panel holds A2 with E. With the new lines the result is still false, but A and E are sent back, so the panel ends with A and E provided it accepts those writes.

Swapping the two writes would only move the problem, since a failure in whichever comes second leaves the other one stored. Retrying the second write helps with a brief glitch but not with a steady rejection. The panel offers no transaction in these calls, so the way I see is to know the old state before writing and to send it back when the save breaks off.

The old state could be held as raw reply bytes, but a reply to a read is not obviously the same thing as a write payload, and I do not want to guess at framing here. The code already has a parser for the reading side and builders for the writing side, and both work on PgmWrapper. Going through them means a restore sends what a user would send by opening the screen and saving without a change. That the round trip is faithful is probably so, because ordinary saves rest on it, but it deserves a check on a real panel.

Reading the old state through ReadData as it stands is not safe. It is deliberately lenient: when ReadExpanderEvents gives null it returns the wrapper without expander events, and on an exception it returns whatever the wrapper holds at that moment. That suits a screen that wants to show something. As the source of a restore it would be harmful, because an incomplete wrapper would be written to the panel as though it were the earlier state.

So I move the reading body into a private ReadPgms with a requireComplete argument. ReadData passes false and gets the same lenient results as now, which matters because the PGM events repository creates this data source and relies on it. The save passes true, and then both the unparsed expander reply and the catch give null instead of a partial wrapper. I prefer this to a second reading routine, since the mapping of event i onto PGMs[i + 3] then stays in a single place.

The save for the expander model gets its own method, SaveWithExpander. It reads the present events first and returns false when they come back as null. Take an expander reply that the parser turns into null: today SaveData never looks at it and writes straight away, whereas now it stops with nothing written. That is a change a caller can notice, but starting a two-part write with no way back is exactly what I want to avoid, and a panel that cannot answer a read is unlikely to be in good shape for a write.

After that the outcomes differ. If the first write is answered with a rejection, I take it that nothing is stored, so the method returns false without a restore, as now. If the second is rejected, both regions are sent back. If either call throws, I cannot know whether the panel stored the data before the answer went missing, so I treat it as stored and restore both regions as well. When the exception comes from building the first payload, the old values are merely written over themselves, which costs two requests and does no harm.

The restore can fail too, most likely because the connection that broke the save is still down. I let such an exception travel up to the catch in SaveData, which already turns it into false, and I ignore the answers to the two restoring writes because the result is false either way. This is a limit that the boolean result cannot express: with a dead connection the mixed state can remain, just as it can today. The write-back is a best effort and not a guarantee.

The two write sequences become WriteOutputConfig and WriteExpanderEvents, each of which builds the payload, sends it and checks the answer for its own region. They are needed twice now, once for the new values and once for the old ones. I keep them separate instead of passing the region in, as the two builders take different arguments anyway. The payload length still comes from the built data, so what goes over the wire for a given wrapper does not change.

In SaveData the existing model comparison now chooses between the two paths: the expander model goes to SaveWithExpander, and every other model gets the single write and its checked answer as the result. Both calls have to be awaited inside the try, because returning the bare task would let a failure slip past the catch and reach the caller as an exception. The cast remains outside the try, so a wrong argument type still throws.

A test with a scripted socket service should pin down the order of requests. With the second write rejected, I expect reads, two writes, then two writes carrying the old payloads, and false. The same should hold when that write throws. With an unparsable expander reply before the save, no write may go out, while ReadData on that same reply still returns the wrapper without expander events. A clean save should return true with just two writes, and another model should see one write and no reads.

@@ -4,7 +4,9 @@
  * ReadPgmWrapper for the connected model. For the "AMT 4010 Smart" model it also reads
  * PGM_EXPANDER_EVENTS and copies those events onto the PGMs after the first three. SaveData writes
  * PGM_OUTPUT_CONFIG1 and, for that same model, the expander-event region, checking each write
- * answer before going on. Requests go one after another over the shared socket service. Failures
+ * answer before going on. On that model it reads the present events first and sends them back when
+ * the save breaks off, so that a failed save does not leave the two regions out of step. Requests
+ * go one after another over the shared socket service. Failures
  * come back as the wrapper last held, or as false.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -31,6 +33,13 @@
             _logWriter = new LogWriterImpl();
         }
         public async Task<object> ReadData()
+        {
+            return await ReadPgms(false);
+        }
+
+        // With requireComplete, a read that fails at any point gives null instead of the wrapper
+        // last held.
+        private async Task<PgmWrapper> ReadPgms(bool requireComplete)
 
         {
             EEPROM readMem = new EEPROM();
@@ -55,15 +64,15 @@
                     List<Amt2k.Core.Models.DotnetStandard.Item> readExpanderEvents = InterpreterInformation.ReadExpanderEvents(readPgmWrapperData3);
 
                     // If expander parsing fails, the wrapper built from the first two regions is
-                    // still returned, only without expander events.
+                    // still returned, only without expander events, unless it has to be complete.
                     if (readExpanderEvents ==null)
                     {
-                        return pgmWrapper;
+                        return requireComplete ? null : pgmWrapper;
                     }
                     // Event i goes to PGMs[i + 3], so the 16 events fill indexes 3 through 18; for
                     // example, event 0 lands on the fourth PGM. This needs at least 19 PGMs in the
                     // wrapper and 16 parsed items. Otherwise the exception is caught and the
-                    // partly filled wrapper is returned.
+                    // partly filled wrapper is returned, or null if it has to be complete.
                     for (int i = 0; i < 16; i++)
                     {
                         pgmWrapper.PGMs[i + 3].ActivationEvent = readExpanderEvents[i];
@@ -75,45 +84,81 @@
             }
             catch (System.Exception)
             {
-                return pgmWrapper;
+                return requireComplete ? null : pgmWrapper;
             }
         }
 
         public async Task<bool> SaveData(object pgmEventWrapper)
         {
-            EEPROM memory = new EEPROM();
             // The cast is outside the try, so a wrong argument type throws to the caller instead
             // of returning false.
             SavePgmEventDto savePgmEventDto = (SavePgmEventDto)pgmEventWrapper;
             try
             {
-                var data = WriteInformationBuilder.WritePgmWrapper1(savePgmEventDto.PgmWraper,_centralService.ConnectedAlarmPanel.Model);
-                // The write length comes from the built payload, so the size written follows
-                // whatever WritePgmWrapper1 produced for the model.
-                Packet p = memory.WriteEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, data.Length, data);
-                var arr = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
-                // A rejected first write returns false before the expander region is touched. A
-                // failure in the second write leaves the first one already stored on the panel.
-                if (!memory.CheckWriteAnswer(arr, RegionToRead.PGM_OUTPUT_CONFIG1))
-                {
-                    return false;
-                }
+                // This model keeps its events in two regions that are saved together. The others
+                // need only the one write.
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                 {
-                    var data2 = WriteInformationBuilder.WritePgmEventsFrom9to19(savePgmEventDto.PgmWraper);
-                    Packet p1 = memory.WriteEEPROM(RegionToRead.PGM_EXPANDER_EVENTS, data2.Length, data2);
-                    var arr1 = await _socketCommunicationService.SendAndReceive(p1.FullPacket, 1024);
-                    if (!memory.CheckWriteAnswer(arr1, RegionToRead.PGM_EXPANDER_EVENTS))
-                    {
-                        return false;
-                    }
+                    return await SaveWithExpander(savePgmEventDto.PgmWraper);
                 }
-                     return true;
+                return await WriteOutputConfig(savePgmEventDto.PgmWraper);
             }
             catch (System.Exception)
             {
                 return false;
             }
         }
+
+        // The present events must be read in full before the first write, because they are what
+        // goes back to the panel when the save breaks off.
+        private async Task<bool> SaveWithExpander(PgmWrapper pgmWrapper)
+        {
+            PgmWrapper previousPgmWrapper = await ReadPgms(true);
+            if (previousPgmWrapper == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A rejected first write has stored nothing, so there is nothing to put back.
+                if (!await WriteOutputConfig(pgmWrapper))
+                {
+                    return false;
+                }
+                if (await WriteExpanderEvents(pgmWrapper))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Without an answer the panel may still have stored the write, so the earlier
+                // events are sent back in this case too.
+            }
+            // If this throws as well, SaveData catches it and returns false.
+            await WriteOutputConfig(previousPgmWrapper);
+            await WriteExpanderEvents(previousPgmWrapper);
+            return false;
+        }
+
+        private async Task<bool> WriteOutputConfig(PgmWrapper pgmWrapper)
+        {
+            EEPROM memory = new EEPROM();
+            var data = WriteInformationBuilder.WritePgmWrapper1(pgmWrapper, _centralService.ConnectedAlarmPanel.Model);
+            // The write length comes from the built payload, so the size written follows
+            // whatever WritePgmWrapper1 produced for the model.
+            Packet p = memory.WriteEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, data.Length, data);
+            var arr = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
+            return memory.CheckWriteAnswer(arr, RegionToRead.PGM_OUTPUT_CONFIG1);
+        }
+
+        private async Task<bool> WriteExpanderEvents(PgmWrapper pgmWrapper)
+        {
+            EEPROM memory = new EEPROM();
+            var data = WriteInformationBuilder.WritePgmEventsFrom9to19(pgmWrapper);
+            Packet p = memory.WriteEEPROM(RegionToRead.PGM_EXPANDER_EVENTS, data.Length, data);
+            var arr = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
+            return memory.CheckWriteAnswer(arr, RegionToRead.PGM_EXPANDER_EVENTS);
+        }
     }
 }
